The IxtaLio event tests cover only part of the event plumbing. On the multicaster side, nothing checks that callbacks with no listener leave their ref arguments alone, or that two handlers chained on one wrapper event see each other's edits. On the provider side, ChangeWord, WordBookLoadEnd and ScollIntoPos are never routed through an advised sink. Nothing covers adding a handler back after removing it, or removing a delegate that was added twice. These are the paths a host control uses every day, so regressions there would go unnoticed. The suite should pin each of them down without weakening any existing check.

The test class has four facts. The first drives the AxQuariRel wrapper with no handle. The second feeds callbacks straight into an AxQuariRelEventMulticaster and checks that SpellCheckWord, DocumentSpellChecked and WordBookLoadEnd are raised with the control as sender. The last two work against a ConnectionPointStandIn to check that the __QuariRel_EventProvider advises one sink per handler and unadvises the right one. Between them they use only a slice of the __QuariRel callbacks, and each behaviour is checked in only one shape.

The multicaster test calls ChangeWord before any handler is attached and checks that "wrold" comes back as "wrold". It never does the same for the other callbacks. DocumentSpellChecked is the one that most needs it, because it has two ref ints that the multicaster probably copies back out of a fresh event args object. If that copy-back read a default instead of the value passed in, a call with 5 and 2 would come back as 0 and 0 when nobody listens. I want the no-handler pass to cover DocumentSpellChecked with 5 and 2, and WordBookLoadEnd as a plain call, before any handler is attached. Then 5 and 2 must still be there afterwards.

The existing assertion that checkedWords goes from 5 to 6 already shows that the args start out with the caller's values. It does not show what happens when more than one handler is attached to the same wrapper event. A WinForms event is a multicast delegate, so both handlers should receive the same args instance and run in the order they were added. The edits the multicaster copies back should be the ones the last handler leaves. That is worth a fact of its own, because a multicaster that built a new args object per handler would pass every existing check.

For that fact I chain two SpellCheckWord handlers. The first records e.checkedWord and appends "!". The second records what it sees and sets e.spellChecked to whether the word ends in "!". Starting from "wrold" and false, the recorded list must be "wrold" then "wrold!". The word must come back as "wrold!" and spellChecked as true. If the args were not shared, the second handler would record "wrold" and leave spellChecked false, so the assertion separates the two behaviours cleanly.

On the provider side, the existing test attaches SpellCheckWord and DocumentSpellChecked handlers. It then fires only SpellCheckWord at every sink and checks that documents stays 0. That proves the DocumentSpellChecked sink ignores a SpellCheckWord callback, but not that it reacts to its own. I extend that fact with a second pass that fires DocumentSpellChecked with 5 and 2 at every sink. documents must become 1 and words must still hold the single "wrold". The ints must come back as 5 and 2, because the handler does not touch them and the SpellCheckWord sink has no delegate for that callback.

ChangeWord and WordBookLoadEnd never reach an event provider sink in the current facts. ScollIntoPos is used only in the removal test, and there only to see which handler runs. I add a routing fact with one handler for each of the three. The ChangeWord handler records the word and rewrites it to "world". The WordBookLoadEnd handler counts calls. The ScollIntoPos handler records the position and adds 10. The lambdas take ref parameters the same way the existing SpellCheckWord and DocumentSpellChecked lambdas do, so I never have to name the delegate types.

With three handlers, FindConnectionPoint must still have been asked exactly once for typeof(__QuariRel).GUID, and there must be three sinks. Then I call all three callbacks on every sink, starting from "wrold" and position 3. Whatever the order of the sinks, each callback finds exactly one sink with a delegate. So changed must be just "wrold", the word must come back as "world", loads must be 1, positions must be just 3, and the position must come back as 13. Order-independence matters here because I do not want to depend on how ConnectionPointStandIn stores its sinks.

The removal test unadvises first's sink and checks that only second runs. It stops there, so two cases stay open. One is what happens when the same handler is attached again afterwards. The other is whether removing an unknown handler leaves the sink count alone, which is easy to add: right after removing neverAdded I also assert that there are still two sinks. For re-adding, I attach first again once second has run. There must be two sinks again. firstCookie must not be among their keys, since the stand-in numbers cookies upward and a fresh advise should get a fresh cookie. Unadvised must still hold only firstCookie, and AskedFor must still have a single entry.

That last point assumes the provider keeps its connection point while at least one handler remains. Second's handler is attached the whole time, so that seems safe. It also matches the "asked only once" comment in the earlier fact. After clearing reached and firing ScollIntoPos at every sink, reached must hold "first" and "second". I compare it sorted, because a dictionary may hand out the new sink in the slot the old one freed, and ordering is not what this fact is about.

The last gap is a delegate added twice. Each += should advise its own sink, so the same delegate instance added twice gives two sinks. A single -= should unadvise exactly one of them, probably the first match, though I will not assert which. Afterwards Unadvised holds one cookie, Sinks holds one entry, and that cookie is not among the remaining keys. Firing ScollIntoPos at every sink then runs the handler once. Under a provider that removed every matching sink, or none, scrolls would be 0 or 2, so one assertion covers both failure modes.

One path I deliberately leave alone is removing the very last handler. The existing removal fact takes care to leave second attached. I cannot be sure the provider's teardown on an empty list is safe against a managed stand-in rather than a real connection point, so each new fact that removes something keeps at least one handler in place. Covering the last-handler teardown would need a more capable stand-in first, and that is a separate piece of work.

A few details keep the new code in line with the file. Every loop over sinks goes through source.Sinks.Values.ToList(), as the existing loops do, so a sink that advises or unadvises while it is being called cannot break the enumeration. Variable names follow the existing ones: connectionPointSink, source, events, start. The header comment is updated to describe the new ground: no-listener pass-through, shared args across chained handlers, routing of every callback, and the added-twice case. Without that, it would keep describing only the older, narrower scope.

None of the existing assertions change in value or strictness. The first fact is untouched. The multicaster fact only gains a no-handler pass before its handlers are attached, so every value it checked afterwards is still computed from the same inputs. The provider and removal facts keep all their current checks and only gain assertions between and after them. The whole change adds coverage and loosens nothing, which is what I want from a test-only change.

@@ -1,8 +1,10 @@
 /*
  * Tests the IxtaLio wrapper and event plumbing without a live control. The AxQuariRel members must
  * throw before a control exists, and the event multicaster must raise the wrapper's events and
- * copy the handlers' edits back. __QuariRel_EventProvider must advise and unadvise one sink per
- * handler on a ConnectionPointStandIn.
+ * copy the handlers' edits back, leaving the arguments alone when nothing listens and sharing one
+ * event args object across chained handlers. __QuariRel_EventProvider must advise and unadvise one
+ * sink per handler on a ConnectionPointStandIn, route every callback to the handler it belongs to,
+ * and unadvise a single sink when a handler added twice is removed once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
             // With no handler attached yet, ChangeWord leaves the word as it was passed.
             connectionPointSink.ChangeWord(ref word);
             Assert.Equal("wrold", word);
+            // The other callbacks pass through untouched as well while nothing listens.
+            int untouchedWords = 5, untouchedSpells = 2;
+            connectionPointSink.DocumentSpellChecked(ref untouchedWords, ref untouchedSpells);
+            connectionPointSink.WordBookLoadEnd();
+            Assert.Equal(5, untouchedWords);
+            Assert.Equal(2, untouchedSpells);
 
             var senders = new List<object>();
             control.SpellCheckWord += (sender, e) => { senders.Add(sender); e.checkedWord = "world"; e.spellChecked = true; };
@@ -66,6 +74,28 @@
     }
 
     [Fact]
+    public void MulticasterSharesOneEventArgsAcrossChainedHandlers()
+    {
+        using (var control = new AxIxtaLio.AxQuariRel())
+        {
+            __QuariRel connectionPointSink = new AxIxtaLio.AxQuariRelEventMulticaster(control);
+            var seen = new List<string>();
+            // Both handlers get the same event args in the order they were added, so the second
+            // sees what the first wrote and the last edit is the one copied back.
+            control.SpellCheckWord += (sender, e) => { seen.Add(e.checkedWord); e.checkedWord += "!"; };
+            control.SpellCheckWord += (sender, e) => { seen.Add(e.checkedWord); e.spellChecked = e.checkedWord.EndsWith("!"); };
+
+            string word = "wrold";
+            bool spellChecked = false;
+            connectionPointSink.SpellCheckWord(ref word, ref spellChecked);
+
+            Assert.Equal(new[] { "wrold", "wrold!" }, seen);
+            Assert.Equal("wrold!", word);
+            Assert.True(spellChecked);
+        }
+    }
+
+    [Fact]
     public void EventProviderAdvisesEachHandlerOnTheEventConnectionPoint()
     {
         var source = new ConnectionPointStandIn();
@@ -91,6 +121,49 @@
         Assert.Equal("world", word);
         Assert.True(spelled);
         Assert.Equal(0, documents);
+
+        // A DocumentSpellChecked callback reaches only the other sink; the SpellCheckWord handler
+        // stays quiet and the arguments come back unchanged because no handler edits them.
+        int checkedWords = 5, incorrectSpells = 2;
+        foreach (__QuariRel sink in source.Sinks.Values.ToList())
+        {
+            sink.DocumentSpellChecked(ref checkedWords, ref incorrectSpells);
+        }
+        Assert.Equal(1, documents);
+        Assert.Equal(new[] { "wrold" }, words);
+        Assert.Equal(5, checkedWords);
+        Assert.Equal(2, incorrectSpells);
+    }
+
+    [Fact]
+    public void EventProviderRoutesTheRemainingEventsToTheirHandlers()
+    {
+        var source = new ConnectionPointStandIn();
+        __QuariRel_Event events = new __QuariRel_EventProvider(source);
+        var changed = new List<string>();
+        var positions = new List<int>();
+        int loads = 0;
+        events.ChangeWord += (ref string word) => { changed.Add(word); word = "world"; };
+        events.WordBookLoadEnd += () => loads++;
+        events.ScollIntoPos += (ref int position) => { positions.Add(position); position += 10; };
+
+        Assert.Equal(new[] { typeof(__QuariRel).GUID }, source.AskedFor);
+        Assert.Equal(3, source.Sinks.Count);
+        string current = "wrold";
+        int pos = 3;
+        foreach (__QuariRel sink in source.Sinks.Values.ToList())
+        {
+            sink.ChangeWord(ref current);
+            sink.WordBookLoadEnd();
+            sink.ScollIntoPos(ref pos);
+        }
+        // Each callback reaches exactly one handler, whatever the order of the sinks, and each
+        // handler's ref edit comes back to the caller.
+        Assert.Equal(new[] { "wrold" }, changed);
+        Assert.Equal("world", current);
+        Assert.Equal(1, loads);
+        Assert.Equal(new[] { 3 }, positions);
+        Assert.Equal(13, pos);
     }
 
     [Fact]
@@ -111,6 +184,7 @@
         // Removing a handler that was never added unadvises nothing.
         events.ScollIntoPos -= neverAdded;
         Assert.Empty(source.Unadvised);
+        Assert.Equal(2, source.Sinks.Count);
         // ConnectionPointStandIn numbers cookies upward from 1, so the smallest cookie belongs to
         // first's sink.
         int firstCookie = source.Sinks.Keys.Min();
@@ -124,5 +198,43 @@
         }
         // Only second's sink is still advised, so only second runs.
         Assert.Equal(new[] { "second" }, reached);
+
+        // Adding first back advises a fresh sink under a new cookie on the same connection point.
+        events.ScollIntoPos += first;
+        Assert.Equal(2, source.Sinks.Count);
+        Assert.DoesNotContain(firstCookie, source.Sinks.Keys);
+        Assert.Equal(new[] { firstCookie }, source.Unadvised);
+        Assert.Single(source.AskedFor);
+        reached.Clear();
+        foreach (__QuariRel sink in source.Sinks.Values.ToList())
+        {
+            sink.ScollIntoPos(ref start);
+        }
+        Assert.Equal(new[] { "first", "second" }, reached.OrderBy(name => name));
+    }
+
+    [Fact]
+    public void RemovingAHandlerAddedTwiceUnadvisesOneSink()
+    {
+        var source = new ConnectionPointStandIn();
+        __QuariRel_Event events = new __QuariRel_EventProvider(source);
+        int scrolls = 0;
+        __QuariRel_ScollIntoPosEventHandler handler = (ref int position) => scrolls++;
+        events.ScollIntoPos += handler;
+        events.ScollIntoPos += handler;
+        // Each addition advises its own sink, even for the same delegate.
+        Assert.Equal(2, source.Sinks.Count);
+
+        events.ScollIntoPos -= handler;
+        // One removal unadvises one sink; the other copy stays advised and still runs.
+        int unadvised = source.Unadvised.Single();
+        Assert.Single(source.Sinks);
+        Assert.DoesNotContain(unadvised, source.Sinks.Keys);
+        int start = 0;
+        foreach (__QuariRel sink in source.Sinks.Values.ToList())
+        {
+            sink.ScollIntoPos(ref start);
+        }
+        Assert.Equal(1, scrolls);
     }
 }
